Every stop or task status update goes to the server as its own workflow activity message, even though that message carries a list of activities. When one action produces several updates in a row, each pays for its own message.

Let a caller report a run of stop and task updates as one group that travels together. Each update keeps its own time, order and return value, and drafts still never go out. A route status update must not overtake earlier updates in the group. Very large groups may be split. Callers that do not group see no change.

The activity request already has room for more than one event: its WorkflowInstanceActivities member is filled with a List of WorkflowInstanceActivity. The builder only ever puts one element in it, though, and both SendStopStatusUpdate and SendTaskStatusUpdate pass that one-element message straight to SendRpmMessage. The result is one outbound message per event, however closely the events follow each other.

That is wasteful when a single action of the driver finishes a stop and several tasks at once. Take a stop update followed by three task updates, none of them drafts. Under the present lines that gives four WorkflowInstanceActivity messages with one activity each. What I want is one message whose list holds four activities, in the order in which they were reported.

I do not want to group behind the callers' backs. A timer that collects whatever arrives within some interval would delay every update, including the lone ones that WorkflowService sends today through SendStopStatusUpdate and SendTaskStatusUpdate. Only the caller knows that several updates belong together, so grouping has to be something it asks for. Without that request, the new path hands the same message object to the same SendRpmMessage call, immediately.

The other obvious shape is a method that takes a ready list of activities. It fits badly here, because callers do not build activities: they pass a stop, a status or a list of details, and the class stamps the rest. A list method would either expose the builder or need a second set of parameter objects. I prefer SendActivitiesTogether, which takes an Action and runs it, while the existing update methods inside it keep their signatures and their return values.

Taking an Action rather than offering separate begin and end calls also removes a trap. With a pair of calls, an early return or an exception between them leaves the group open, and later updates pile up without leaving the device. With the Action inside try and finally, the group always closes. If the Action throws, the updates already reported still go out and the exception carries on to the caller. That matches today's behaviour, where an update that precedes a failure has already been sent.

Nesting needs an answer, since one helper that groups its updates may be called from another that does the same. I keep a depth counter rather than a flag. An inner call raises it from 1 to 2 and lowers it again, and only the drop to 0 sends what is held. With a flag, the inner call would close the outer group halfway through.

Order towards the server is the subtle part. SendRouteStatusUpdate uses a different message type, RouteStatusUpdate, so it cannot join the list. If a group reports a task, then a route status, then another task, holding both tasks until the end would let the route status overtake the first one. The server could then see a route finish before its last task. So SendRouteStatusUpdate first sends whatever is held. That sequence yields the first task, the route status and the second task as three messages, which is the order and the count that the present lines give. Outside a group nothing is held, and the extra call does nothing.

The timestamp deserves a check, because held updates leave later than they happen. The builder reads Clock.Now when the update method is called, and that does not move. Each activity in a group therefore carries the time of its own event, not the time of sending. I say so in the comment there, because someone could later be tempted to stamp the message at send time, which would give all grouped events the same time.

Drafts keep their rule. The test against EventStatus.TaskSaveDraft stays in front of the call, so a draft is neither sent nor held, and SendTaskStatusUpdate still returns it. The returned messages of the other updates also stay one-element messages. The grouped message is a separate object with its own list, so a caller that works with the return value does not suddenly find other events in it.

There is one sharing issue that I accept and document. The held activity is the same object that the caller receives, and serialization now happens when the group goes out. If a caller changes the returned activity or its details before then, the change travels along. Copying would mean repeating each member of WorkflowInstanceActivity in a second place, which is easy to let drift. A sentence on the public method is the better trade for blocks that should be short anyway.

A group should not grow without limit, so I cap a message at 25 activities. When the held list reaches that number it goes out at once and collecting continues. Thirty task updates in one group thus become two messages, with 25 and 5 activities, where the present lines produce thirty. Exactly 25 give one message, and closing the group then finds an empty list and sends nothing. The number is a cautious choice of mine and not a known limit of the transport. Whether the server handles several activities per request as well as the list type suggests still has to be checked before callers adopt this.

Updates may probably come from more than one thread, so the counter and the held list sit behind a lock. An update from another thread during an open group simply joins it, which delays it slightly but loses nothing. I send held activities inside the lock, so two portions of a group cannot swap places. The Action itself runs outside the lock, because holding it there could deadlock if the Action waits for another thread that is also reporting an update. Ungrouped updates are sent outside the lock, as freely as now.

If sending fails, I clear the held list before the attempt rather than after it. The present code does not retry a failed update in these methods, and keeping the activities would risk reporting them twice in some later, unrelated group. The price is that one failure can now cost up to 25 activities instead of one, which is another reason to keep the cap modest and the grouping optional.

Tests should pin down the message sequence more than the internals. An ungrouped stop update still produces one message with one activity. A stop and three tasks in a group produce one message with four activities in order, each with its own time. A draft in a group leaves no trace in the output, and an empty group sends nothing. A route status in the middle splits the group around itself, a nested group sends only when the outer one ends, and an Action that throws after two updates still gets both of them sent. Thirty updates should arrive as 25 and 5.

@@ -2,7 +2,8 @@
  * Builds and sends outbound workflow messages to the server. OutboundEvent creates request objects
  * for route, stop and task events. For activity events it wraps the data in a one-element
  * WorkflowInstanceActivityRequestSmdp stamped with the local time and the active route's instance
- * ID. WorkflowExtension supplies the shared send path: it logs the message as JSON in chunks, then
+ * ID. A caller can group stop and task events so that their activities share one message.
+ * WorkflowExtension supplies the shared send path: it logs the message as JSON in chunks, then
  * serializes it into an SMDP binary frame and sends it.
  */
 using System;
@@ -18,7 +19,19 @@
 {
    public class OutboundEvent
    {
+      /// <summary>
+      /// The most activities that go out in one grouped message. A larger group is split into
+      /// several messages, in order.
+      /// </summary>
+      private const int MaxActivitiesPerMessage = 25;
+
       readonly WorkflowService workflowService;
+      // Guards heldActivities and groupDepth.
+      readonly object groupLock = new object();
+      // Activities of the open group that have not been sent yet, oldest first.
+      readonly List<WorkflowInstanceActivity> heldActivities = new List<WorkflowInstanceActivity>();
+      // Number of SendActivitiesTogether calls in progress. Zero means activities go out at once.
+      int groupDepth;
 
       public OutboundEvent(WorkflowService workflowService)
       {
@@ -39,6 +52,9 @@
             RouteInstanceID = routeInstanceId,
             EventStatus = status,
          };
+         // A route status cannot join a group of activities, so the activities reported before it
+         // are sent first. Otherwise the route status would overtake them.
+         this.SendHeldActivities();
          this.SendRpmMessage(MessageTypeSmdp.RouteStatusUpdate, message);
          // The returned activity message is only built, not sent. It takes its route ID from the
          // active route, not from routeInstanceId.
@@ -50,7 +66,7 @@
          Logger.Debug(this, string.Format("SendStopStatusUpdate \"{0}\" for StopInstanceId = {1}", Enum.GetName(typeof(EventStatus), stopStatus), stop.StopInstanceId.ToString("B")));
 
          var msg = this.ConstructWIARSMsg(stop.StopInstanceId, stopStatus, stop.TaskId);
-         this.SendRpmMessage(MessageTypeSmdp.WorkflowInstanceActivity, msg);
+         this.SendOrHoldActivity(msg);
          return msg;
       }
 
@@ -60,9 +76,37 @@
 
          // Drafts are returned to the caller but are never sent to the server.
          if (eventStatus != EventStatus.TaskSaveDraft)
-            this.SendRpmMessage(MessageTypeSmdp.WorkflowInstanceActivity, message);
+            this.SendOrHoldActivity(message);
 
          return message;
+      }
+
+      /// <summary>
+      /// Runs sendUpdates and sends the stop and task updates that it reports as one group, in the
+      /// order in which they were reported. The update methods return the same messages as they do
+      /// outside a group; do not change those messages or their details until this method returns.
+      /// </summary>
+      /// <remarks>
+      /// Calls can be nested; the group goes out when the outermost call ends. If sendUpdates
+      /// throws, the updates reported until then are still sent. Updates from other threads join
+      /// the group while it is open, so keep sendUpdates short.
+      /// </remarks>
+      public void SendActivitiesTogether(Action sendUpdates)
+      {
+         lock (this.groupLock)
+         {
+            this.groupDepth++;
+         }
+
+         // The lock is not held here: sendUpdates may wait for a thread that reports an update.
+         try
+         {
+            sendUpdates();
+         }
+         finally
+         {
+            this.CloseGroup();
+         }
       }
 
       public void SendRPM2RouteSearch(string attendantPin, string routeName)
@@ -92,6 +136,54 @@
       }
 
       /// <summary>
+      /// Sends the message at once, or keeps its activities for later when a group is open.
+      /// </summary>
+      private void SendOrHoldActivity(WorkflowInstanceActivityRequestSmdp message)
+      {
+         lock (this.groupLock)
+         {
+            if (this.groupDepth > 0)
+            {
+               this.heldActivities.AddRange(message.WorkflowInstanceActivities);
+               if (this.heldActivities.Count >= MaxActivitiesPerMessage)
+                  this.SendHeldActivities();
+               return;
+            }
+         }
+
+         this.SendRpmMessage(MessageTypeSmdp.WorkflowInstanceActivity, message);
+      }
+
+      private void CloseGroup()
+      {
+         lock (this.groupLock)
+         {
+            this.groupDepth--;
+            if (this.groupDepth == 0)
+               this.SendHeldActivities();
+         }
+      }
+
+      /// <summary>
+      /// Sends the held activities in one message; does nothing when there are none. Sending stays
+      /// inside the lock so that the parts of a split group leave in order.
+      /// </summary>
+      private void SendHeldActivities()
+      {
+         lock (this.groupLock)
+         {
+            if (this.heldActivities.Count == 0)
+               return;
+
+            var message = new WorkflowInstanceActivityRequestSmdp();
+            message.WorkflowInstanceActivities = new List<WorkflowInstanceActivity>(this.heldActivities);
+            // Cleared before sending, so a failed send is not repeated with a later group.
+            this.heldActivities.Clear();
+            this.SendRpmMessage(MessageTypeSmdp.WorkflowInstanceActivity, message);
+         }
+      }
+
+      /// <summary>
       /// All overloads end in the five-argument builder. Route-level events pass no stop, no task
       /// instance, no details and an empty task ID. Stop-level events pass no task instance and no
       /// details.
@@ -105,7 +197,8 @@
       private WorkflowInstanceActivityRequestSmdp ConstructWIARSMsg(Guid? stopInstanceId, Guid? taskInstanceId, EventStatus eventStatus, Guid taskId, List<WorkflowInstanceActivityDetail> details)
       {
          // The clock is read once so that the timestamp and its offset agree. The offset is the
-         // local zone's offset at that moment, so it follows daylight-saving changes.
+         // local zone's offset at that moment, so it follows daylight-saving changes. This is the
+         // time of the event, not of sending, so grouped activities keep their own times.
          var activityDateTime = Clock.Now;
          WorkflowInstanceActivityRequestSmdp message = new WorkflowInstanceActivityRequestSmdp();
          message.WorkflowInstanceActivities = new List<WorkflowInstanceActivity> { new WorkflowInstanceActivity
